Switching the forgot-login form between Google and the other account kind hides or restores the listed inputs, but the Google message object keeps whatever state it had. The message should be visible for Google and hidden otherwise, so the form never contradicts the chosen account kind.

SwitchView receives one flag, isGoogle, and applies it only to GoogleDeactiveList: listed objects go inactive for Google and come back otherwise. GoogleMsgObj belongs to the same form, and its name suggests it is the text that should take the place of those inputs, yet the method leaves it alone and the comment there says so. Its visibility therefore depends on how it was saved in the scene or on some other code remembering to set it. If it starts inactive, choosing Google can leave a form with its inputs gone and nothing explaining why. If it starts active, the message sits beside the ordinary inputs.

I want the message to follow the flag inside SwitchView, because that method already decides what the form shows for each account kind. The login menu calls SwitchView on both a portrait and a landscape form, so doing it here covers both layouts without a second call for each. Adding the message to GoogleDeactiveList would not work, since every entry there gets the opposite state from the one the message needs.

The message has to be handled outside the Count check. That check is about the list alone, and a form with an empty list should still show its message. A form with no message object assigned should keep working as it does now, so the new step applies only when GoogleMsgObj is set. The comment saying the message is not changed becomes false and the header description becomes incomplete, so both need to be updated. If the menu also sets the message itself, which I still have to check, a matching state makes the extra call harmless.

Take a message that starts inactive. SwitchView( true ) leaves it inactive today, and with the new lines it becomes active. A following SwitchView( false ) makes it inactive again, whereas a message that starts active currently stays active through that same call. A test should pin down both directions, repeat them with an empty list, and confirm that the listed objects still get the opposite state from the message.

@@ -3,7 +3,8 @@
  * properties. SetupSelecter fills three option lists and wraps each caller callback so that a null
  * callback is ignored. The account-kind list holds two localized entries, the question list holds
  * four, and the mail-domain list holds fixed suffix strings. SwitchView hides or shows every
- * object in GoogleDeactiveList as one group, depending on the flag it receives.
+ * object in GoogleDeactiveList as one group, depending on the flag it receives, and gives
+ * GoogleMsgObj the opposite state, so the message is visible only in the Google view.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,19 @@
 	//--------------------
 	public void SwitchView( bool isGoogle )
 	{
+		//Google時のみ表示するメッセージ.
+		// This stays outside the Count check below, so the message follows the flag even when no
+		// objects are listed. A form without a message object is left as it is.
+		if( GoogleMsgObj != null )
+		{
+			GoogleMsgObj.SetActive( isGoogle );
+		}
+
 		//非表示オブジェクト群.
 		if( GoogleDeactiveList.Count > 0 )
 		{
 			// When isGoogle is true, each listed object is deactivated, and when it is false, each
-			// one is reactivated. GoogleMsgObj is not changed here.
+			// one is reactivated. This is the reverse of GoogleMsgObj above.
 			GoogleDeactiveList.ForEach( delegate( GameObject obj )
 			{
 				// Unassigned or destroyed entries fail Unity's null check and are skipped, so a
